The frame count dialog only knows one limit: the count cannot fall below 1. Whoever opens it has no way to say that a particular animation needs at least so many frames, or must not exceed some length, so the user can confirm a count that does not fit.

Let the caller optionally state a lowest and a highest count when opening the dialog. Adding and removing must stay inside that range, a starting count outside it should be brought into it, and the title should tell the user the range. Callers that state no range must see no difference.

The dialog takes a starting count, shifts it by the current step, and hands the result back through the public setFrameCount field. The only rule it applies to the result is the check in the two click handlers: if the count is zero or negative after the shift, it becomes 1. That floor is written out twice as a literal, and there is no ceiling at all.

That is enough for a count that stands alone, but a frame count usually belongs to something. An animation probably has content placed at certain frames, and a shorter count would leave some of it past the end; another may have to fit a fixed length. The code opening the dialog is the only place that can know such limits, and the constructor accepts nothing but the count. The opener would have to check the value after the window has closed, when the user has already pressed OK.

The limits therefore belong to the dialog, supplied at construction. I add a second constructor taking the count plus a lowest and highest value, chaining to the existing one. I prefer that to optional parameters on the present constructor, because the one-argument signature then stays exactly as it is, for compiled callers as well as source ones. Public settable fields in the style of isOK would also work, but then the starting count could not be brought into range at construction, and a caller could change the limits while the window is open.

With a range in hand, both handlers need the same rule, so it moves into one small method that returns the nearest allowed value. The defaults are 1 and int.MaxValue. For the one-argument constructor this gives what the handlers give now: anything at zero or below becomes 1, since for whole numbers below 1 and at most 0 are the same test, and nothing is ever above int.MaxValue.

Take a count of 100 with a range of 90 to 240 and the step at 60. Under the present lines, one press of remove gives 40, and the text shows 40. With the range in force the same press computes 40 and settles on 90. Going the other way, three presses of add give 160, 220 and 280 today; with the range they give 160, 220 and 240. Without a range, 50 minus 60 is still -10 and still ends at 1, so the example comment in the remove handler only needs to say that the floor is the lowest allowed count, which is 1 by default.

I considered refusing a step that would cross a limit and leaving the count alone. The existing floor already answers that question: 50 minus 60 does not stay at 50, it lands on 1. Landing on the limit keeps that behaviour and lets the user reach the exact ends of the range. The price is that the count can leave its regular spacing: after stopping at 240, one remove gives 180 rather than 160. That already happens at 1 today, so I accept it.

The starting count needs care. If a caller passes 300 with a highest of 240 and the user presses OK straight away, no handler has adjusted anything and 300 would come back. So the new constructor limits the count itself, and since the load handler fills txbFrameCount from setFrameCount, the user sees 240 from the start. I do not apply this in the one-argument constructor: a caller passing 0 gets 0 shown and returned today if no step is pressed, and that should not shift as a side effect. Cancelling after an adjustment leaves the adjusted number in the field, but isOK is true only when closed through OK, so a caller that respects it is unaffected.

The limits themselves can be poor. A lowest value under 1 would undo the guarantee the dialog has always given, so I raise it to 1. A highest value under the lowest leaves no valid count, so I raise it to the lowest, which pins the count to a single value. Throwing would be stricter, but a small dialog in an editor is better off opening with a harmless range. Passing int.MaxValue as the highest means no upper limit, which covers a caller that only cares about the minimum.

A button that stops having an effect looks broken unless the user knows why, so the range goes into the title. For 90 to 240 it reads 帧数设置（90 - 240帧）, and with only a minimum of 90 it reads 帧数设置（最少90帧）. With the default limits the suffix is empty and the title is the same text as now. I leave the buttons enabled at the limits, because greying them out depends on how they are named in the markup. Whether the longer title fits the window width still has to be checked by eye.

One oddity stays put. The addition is ordinary int arithmetic, so in an unchecked build a count within one step of int.MaxValue wraps to a negative number and falls to the floor, as it does today. No realistic animation comes near that, and a different result there is outside what is being asked.

A test should pin down the one-argument case first: 50 minus 60 gives 1, adding has no ceiling, and the title is unchanged. Then, for 90 to 240, removing from 100 gives 90, adding from 220 gives 240, and starting counts of 300 and 10 become 240 and 90 before any button is pressed. Last come the odd ranges: a lowest of -5 behaves as 1, and a highest below the lowest holds the count at the lowest. The header comment also changes, since its statement about never dropping below 1 no longer tells the whole rule.

@@ -1,7 +1,8 @@
 /*
  * Dialog for changing a frame count in steps. The count starts from the constructor argument, and
  * the step comes from nudFrameAdd (60 at load, kept within 1 to 360). The add and remove buttons
- * shift the count by the step and never let it drop below 1. The caller reads setFrameCount and
+ * shift the count by the step and keep it between minCount and maxCount, which are 1 and no upper
+ * limit unless the caller passes a range. The caller reads setFrameCount and
  * isOK after the window closes.
  */
 using MELSAREL.AvgMaker.DataStructure;
@@ -22,6 +23,23 @@
             InitializeComponent();
             setFrameCount = count;
         }
+
+        /// <summary>
+        /// Opens the dialog with a range for the count. A starting count outside the range is moved
+        /// to the nearest limit.
+        /// </summary>
+        /// <param name="count">Starting count.</param>
+        /// <param name="minCount">Lowest count; anything under 1 is taken as 1.</param>
+        /// <param name="maxCount">Highest count, or int.MaxValue for no upper limit; anything under
+        /// the lowest count is taken as the lowest count.</param>
+        public SetFrameCount(int count, int minCount, int maxCount)
+            : this(count)
+        {
+            this.minCount = Math.Max(minCount, 1);
+            this.maxCount = Math.Max(maxCount, this.minCount);
+            setFrameCount = LimitCount(count);
+        }
+
         /// <summary>
         /// True only when closed through OK; any other way of closing leaves it false.
         /// </summary>
@@ -34,10 +52,44 @@
         /// </summary>
         int countValue = 0;
 
+        /// <summary>
+        /// Range the add and remove buttons stay within; int.MaxValue means no upper limit.
+        /// </summary>
+        int minCount = 1;
+        int maxCount = int.MaxValue;
+
+        /// <summary>
+        /// Returns the count itself, or the nearest limit when it lies outside the range.
+        /// </summary>
+        private int LimitCount(int count)
+        {
+            if (count < minCount)
+            {
+                return minCount;
+            }
+            if (count > maxCount)
+            {
+                return maxCount;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Title suffix that tells the user the range; empty for the default limits.
+        /// </summary>
+        private string GetRangeText()
+        {
+            if (maxCount == int.MaxValue)
+            {
+                return minCount > 1 ? "（最少" + minCount + "帧）" : "";
+            }
+            return "（" + minCount + " - " + maxCount + "帧）";
+        }
+
         //窗体加载事件
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            this.LblTitle = "帧数设置";
+            this.LblTitle = "帧数设置" + GetRangeText();
             this.txbFrameCount.Text = setFrameCount.ToString();
             nudFrameAdd.Value = 60;
             countValue = 60;
@@ -65,22 +117,14 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            setFrameCount = setFrameCount +countValue;
-            if (setFrameCount <= 0)
-            {
-                setFrameCount = 1;
-            }
+            setFrameCount = LimitCount(setFrameCount + countValue);
             this.txbFrameCount.Text = setFrameCount.ToString();
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
-            // Example: count 50 minus step 60 gives -10, which is raised to 1.
-            setFrameCount = setFrameCount - countValue;
-            if (setFrameCount <= 0)
-            {
-                setFrameCount = 1;
-            }
+            // Example: count 50 minus step 60 gives -10, which is raised to minCount (1 by default).
+            setFrameCount = LimitCount(setFrameCount - countValue);
             this.txbFrameCount.Text = setFrameCount.ToString();
         }
 
